The V2 trade ticket view model repeats itself when it reaches for its own state. The selected order type, the order types object, the market and the current prices are each looked up several times within single members. Initialize also mixes the order in which the ticket starts up with all the details of hooking up its handlers, option and command. Make these members shorter and easier to follow, with each value read once where it is used. One price update should take bid and offer from the same reading. Startup order, button state, tracking text and existing members must otherwise stay as they are.

The members I am looking at all do small jobs, yet each finds its own way to the ticket's state. TransactionType tests TradeTicketOrderTypesPO?.SelectedCollectionItem for null, although CurrentSegment, declared right below it, is exactly that expression. Initialize goes through TradeTicketOrderTypesPO three times after the load, the timer callback reads Market twice, UpdatePriceIfFromVersion fetches TransactionCurrentPrice once for the bid and again for the offer, and CompileUIEvents goes through TradeTicketOrderTypesPO for each of its two values. None of this is wrong in ordinary use, but it makes the reader check every time that the lookups really mean the same thing.

Initialize has a second problem. The sequence matters there: the context is prepared, attaches its events and is awaited, then the ticket puts its own state on top, then the content source is updated and the button check starts. At present the middle step is spelled out in full: the direction holder, the opening quantity, two notification handlers, the expiry option, the error handler and the place command. The sequence is hard to see among those details, and it is the part someone is most likely to break by accident.

So I give that middle step its own private method, WireTicketState, which takes the navigation parameter and the opening side. Initialize then reads as load, wire, update the source, start the check, finish with the base call. The method stays synchronous and is called after the await, so nothing in it can run before the context has loaded. Anything it throws still surfaces from the same async Initialize. I do not move the context calls out as well, because those few lines are the sequence I want to keep in plain sight.

Inside WireTicketState the statements keep their present order. The holder is created and subscribed first, then the quantity is written, then the order types' PropertyChanged handler is attached. That last pair matters: if the handler went on before Bet is assigned, the opening quantity could trigger it. The order types go into one local after the holder exists, so a failure there would still leave the holder in place, as it does now. This assumes the context returns the same order types object across these few statements, which is probably so, since a handler on a replaced object would already be useless today.

For TransactionType I only swap the null test to CurrentSegment. The mapping of the side stays as it stands, so Sell still asks for the sell variant and anything else for the buy variant, and a missing selection still gives the default value. I considered using CurrentSegment in the button check too, but it is typed as ITradeTicketOrderTypePOBase, and whether CanPlaceOrder is declared on that interface still has to be checked. The check therefore keeps its own lookup of SelectedCollectionItem rather than resting on a guess.

The button check becomes CanPlaceSelectedOrder, and the timer callback shrinks to assigning its result. The method reads Market once and passes that same object to CanPlaceOrder, so the market whose HasPrice was tested is the one the order is checked against. A missing market gives null == true, which is false, and the order types are then not consulted, just as now. The timer still starts at TimeSpan.Zero and repeats every 500 milliseconds, and the previous timer is still disposed first.

In UpdatePriceIfFromVersion the single reading does more than save a lookup. Suppose the context holds bid 1.1000 and offer 1.1004, and swaps in a new price object with 1.1010 and 1.1014 between the two lookups. The present lines store bid 1.1000 with offer 1.1014, a spread that never existed. With one local the update stores 1.1000 and 1.1004. Whether a swap can fall in that gap depends on how the context delivers prices, which I still have to check; without one, both versions store the same pair. If the context changed one price object in place, the local would not help.

The time stamp is still copied before the prices, and PriceData still receives a fresh object, so code holding the previous one keeps its values. CompileUIEvents takes one local for the order types and builds the same text: a limit order with a bet of 10 at the start gives "Start:Limit:10" before and after, and no selection with no bet at the end gives "End::".

The other part of this class calls UpdatePriceIfFromVersion with 5 and with 1, CompileUIEvents with true and false, and StartTryingToEnablePlaceTradeButton with no arguments. All three keep their signatures, so those calls need no attention. The comment on the place command says the timer is started below, which stops being true once the command is created in its own method, so I reword it to say that Initialize starts it next.

A test should pin the order more than the wording: after Initialize, Bet equals the parameter's quantity, a change of side reaches OnDirectionChanged, and PlaceTradeCommand exists. For prices, a context stub that returns a different object on each read of TransactionCurrentPrice would show bid and offer coming from one reading. For the button, a market without a price and a ticket without a selected order type should both leave CanExecute false.

@@ -144,10 +144,13 @@
         /// Buy and None both ask for the buy variant.
         /// </summary>
         public TransactionTypeWithDirectionV2 TransactionType =>
-            TradeTicketOrderTypesPO?.SelectedCollectionItem == null
+            CurrentSegment == null
                 ? default
                 : TradeTicketOrderTypesPO.GetCurrentTransactionTypeWithDirection(SelectedDirection == TradeDirection.Sell ? Direction.Sell : Direction.Buy);
 
+        /// <summary>
+        /// The selected order type, or null when there are no order types yet or none is selected.
+        /// </summary>
         public ITradeTicketOrderTypePOBase CurrentSegment => TradeTicketOrderTypesPO?.SelectedCollectionItem;
 
         public bool IsSnapDisabled { get; private set; }
@@ -190,25 +193,34 @@
             _tradeOrderModel.Prepare(parameter);
             _tradeOrderModel.OnAttachEvents();
             await _tradeOrderModel.InitializeAsync();
-            directionSelectionHolder = new DirectionSelectionHolder(direction);
-            directionSelectionHolder.PropertyChanged += OnDirectionChanged;
-            // Writes the opening quantity into the order summary, after the context has loaded its
-            // order types.
-            TradeTicketOrderTypesPO.TransactionOrders.Bet = parameter.Quantity;
-            TradeTicketOrderTypesPO.PropertyChanged += TradeTicketOrderTypesPO_PropertyChanged;
-            // When the factory is null the expiry option stays null, and
-            // SetExpirationToTransactionIfNeededAndOptionIsSpecific then does nothing.
-            _orderDurationsOptionLogicService = _orderExpirationTypeOptionFactory?.CreateWithCancelledAndTimeOptions(
-                TradeTicketOrderTypesPO.TransactionOrders.OrderExpiration, null, null, true, false);
-            _tradeOrderModel.ErrorChanged += TradeTicketCoreStrategyContextOnErrorChanged;
-            PlaceTradeTradeOrder.CanExecuteChanged += OnPlaceTradeTradeOrderCanExecuteChanged;
-            // The command's canPlace reads PlaceTradeTradeOrder.CanExecute, which the timer
-            // started below keeps current.
-            PlaceTradeCommand = new PlaceTradeV2Command(PlaceTradeAsync, () => PlaceTradeTradeOrder.CanExecute);
+            WireTicketState(parameter, direction);
             UpdateTradeTicketV2SourceIfNeeded();
             // The first check runs at once, not after half a second.
             StartTryingToEnablePlaceTradeButton();
             await base.Initialize();
+        }
+
+        /// <summary>
+        /// Puts the ticket's own side, quantity, expiry option, handlers and place command on top of the context.
+        /// Initialize calls it once the context has loaded its order types.
+        /// </summary>
+        private void WireTicketState(ITradeTicketV2ViewModelParams parameter, TradeDirection direction)
+        {
+            directionSelectionHolder = new DirectionSelectionHolder(direction);
+            directionSelectionHolder.PropertyChanged += OnDirectionChanged;
+            var orderTypes = TradeTicketOrderTypesPO;
+            // The opening quantity goes into the order summary before the handler below is attached.
+            orderTypes.TransactionOrders.Bet = parameter.Quantity;
+            orderTypes.PropertyChanged += TradeTicketOrderTypesPO_PropertyChanged;
+            // When the factory is null the expiry option stays null, and
+            // SetExpirationToTransactionIfNeededAndOptionIsSpecific then does nothing.
+            _orderDurationsOptionLogicService = _orderExpirationTypeOptionFactory?.CreateWithCancelledAndTimeOptions(
+                orderTypes.TransactionOrders.OrderExpiration, null, null, true, false);
+            _tradeOrderModel.ErrorChanged += TradeTicketCoreStrategyContextOnErrorChanged;
+            PlaceTradeTradeOrder.CanExecuteChanged += OnPlaceTradeTradeOrderCanExecuteChanged;
+            // The command's canPlace reads PlaceTradeTradeOrder.CanExecute, which the timer that
+            // Initialize starts next keeps current.
+            PlaceTradeCommand = new PlaceTradeV2Command(PlaceTradeAsync, () => PlaceTradeTradeOrder.CanExecute);
         }
 
         /// <summary>
@@ -236,13 +248,19 @@
             // Disposing the previous timer first keeps a second call from leaving two timers
             // writing the same state.
             _placeTradeOrderCanExecuteTimer?.Dispose();
-            _placeTradeOrderCanExecuteTimer = new Timer(_ =>
-            {
-                // Runs on a thread-pool thread. A missing market, a market without a price or no
-                // selected order type gives false. CanExecuteChanged fires only when the result
-                // flips, not on every tick.
-                PlaceTradeTradeOrder.CanExecute = Market?.HasPrice == true && TradeTicketOrderTypesPO?.SelectedCollectionItem?.CanPlaceOrder(Market) == true;
-            }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+            // The callback runs on a thread-pool thread. CanExecuteChanged fires only when the
+            // result flips, not on every tick.
+            _placeTradeOrderCanExecuteTimer = new Timer(_ => PlaceTradeTradeOrder.CanExecute = CanPlaceSelectedOrder(),
+                null, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+        }
+
+        /// <summary>
+        /// A missing market, a market without a price or no selected order type gives false.
+        /// </summary>
+        private bool CanPlaceSelectedOrder()
+        {
+            var market = Market;
+            return market?.HasPrice == true && TradeTicketOrderTypesPO?.SelectedCollectionItem?.CanPlaceOrder(market) == true;
         }
 
         /// <summary>
@@ -251,13 +269,15 @@
         private void UpdatePriceIfFromVersion(int version)
         {
             PriceUpdateTimeStamp = TradeTicketCoreStrategyContext.PriceUpdateTimeStamp;
+            // Read once, so that the bid and the offer come from the same reading.
+            var levels = TradeTicketCoreStrategyContext.TransactionCurrentPrice;
             // A new price object replaces the old one rather than changing it, so any code holding
             // the previous object keeps its values.
             _tradeModelAdditional.PriceData = new TradeModelPriceData
             {
                 Market = Market,
-                Bid = TradeTicketCoreStrategyContext.TransactionCurrentPrice.Bid,
-                Offer = TradeTicketCoreStrategyContext.TransactionCurrentPrice.Offer
+                Bid = levels.Bid,
+                Offer = levels.Offer
             };
         }
 
@@ -284,8 +304,11 @@
         /// A limit order with a bet of 10 gives "Start:Limit:10" at the start. With no selected
         /// order type or no bet those parts are empty, as in "End::".
         /// </summary>
-        private string CompileUIEvents(bool isStart) =>
-            $"{(isStart ? "Start" : "End")}:{TradeTicketOrderTypesPO.SelectedItem?.TransactionTypeV2}:{TradeTicketOrderTypesPO.TransactionOrders.Bet}";
+        private string CompileUIEvents(bool isStart)
+        {
+            var orderTypes = TradeTicketOrderTypesPO;
+            return $"{(isStart ? "Start" : "End")}:{orderTypes.SelectedItem?.TransactionTypeV2}:{orderTypes.TransactionOrders.Bet}";
+        }
 
         /// <summary>
         /// Takes a lambda such as x =&gt; x.Name. For a value-type member, the conversion to object
